The FTP store tests claim that a recording is stored and downloaded unchanged, but they would miss several ways of damaging it. The round trip is compared as decoded text on one short line of XML, the overwrite case starts from an empty server file, the completion case never looks at what was stored, and the resume case uses five bytes. Recordings also come as binary files of real size. We want every successful upload and download here judged on exact bytes, at sizes from tiny to several hundred kilobytes, with failures that show where the content diverges.

The test named UploadedRecordingIsStoredOnTheServerAndDownloadsUnchanged promises more than it checks. It writes one line of XML, uploads it, and compares File.ReadAllText of the local file with File.ReadAllText of the server's copy, then does the same for the downloaded copy. Both sides pass through a text decoder first, so the comparison is between strings and not between files.

That matters because ReadAllText recognises a byte order mark and drops it. Take a local file that starts with EF BB BF followed by the root element, and a server copy that starts directly with the root element. The present comparison calls them equal although the copy is three bytes shorter. Compared as bytes, the first position already differs, EF against 3C, and the test fails as it should.

The input is also too gentle. The present string has no byte order mark and no line break, so a transfer that handles content as text and rewrites line endings has nothing to rewrite. I give the recording a leading \uFEFF and two \r\n breaks. WriteAllText without an encoding argument writes UTF-8 and adds no mark of its own, so the character in the string becomes exactly the three mark bytes on disk, and the file is still ordinary XML.

The overwrite case has a gap of a different sort. It places an empty E103.dat on the server and then uploads the bytes 1, 2, 3 over it. Starting from nothing, a proper overwrite, an append and a write that forgets to truncate all end in the same three bytes. The case therefore proves that the upload is allowed, but not that the old content goes away.

If the server file holds 9, 8, 7, 6, 5 beforehand, the three outcomes separate. A proper overwrite leaves 1, 2, 3. An append leaves 9, 8, 7, 6, 5, 1, 2, 3, and a write without truncation leaves 1, 2, 3, 6, 5. The existing byte comparison at the end of that test then rejects both wrong results without being touched. Only the starting content changes, together with the remark that calls the file empty.

The completion case asserts that UploadFile returns 0 and that the event has fired, and stops there. A store that announced completion after sending nothing would satisfy both assertions. Looking at the stored file after the flag check closes that hole. I put it last so that the remark about the flag being checked right after the call stays true.

Size is the largest gap. A file of three bytes, or a short line of XML, probably fits into a single read of whatever buffer the store uses, so the loop around that buffer is hardly exercised. The usual mistakes live there: writing the whole buffer on a short last read, repeating a block, or losing the tail. I don't want the tests to depend on the store's actual buffer size, so I choose lengths that are awkward for any common one: 1, 2048, 2049, 65536 and 300001.

For a buffer of 2048, those lengths give a lone byte, exactly one full buffer, one buffer plus a single byte, exactly 32 buffers, and 146 full buffers with 993 bytes left over. Larger powers of two up to 65536 also get more than one full buffer and a remainder from the last length. I leave length 0 out on purpose. Nothing in these tests says what the store should answer for an empty file, and a test should not settle that by accident.

The content needs as much care as the length. Zeros would hide a repeated or swapped block, and so would a pattern whose period divides the buffer size. Byte i is therefore (i * 31 + i / 256 + i / 65536) & 0xFF. Since 31 is odd, each full run of 256 bytes contains every value once, and the other two terms make neighbouring blocks differ for power-of-two sizes from 256 to 65536. In the 2049 byte file, byte 0 is 0 and byte 2048 is 8, so resending the start of the buffer for the last byte shows up. A seeded Random would also be repeatable, but it would not guarantee that every value occurs.

With files of this size, the way a mismatch is reported begins to matter. Assert.Equal on two arrays is fine for three bytes, but for 300001 I want the offset and both lengths, because an offset that is a multiple of a buffer size says a lot about the cause. AssertSameBytes walks the shared length, stops at the first difference, and accepts only when it has reached the end of both files. If a five byte file arrives without its last byte, it reports byte 4 and the lengths 4 and 5. The length condition is essential, since a plain prefix match would pass that truncated copy.

The resume case keeps its shape: two calls of UploadFiles_BreakPoint with the same file, both expected to return 0, and the result read from the name with .old appended. It becomes a theory over 5, 2049 and 300001 bytes, so the small length stays covered and the longer ones probably need more than one block. The five bytes are now 0, 31, 62, 93, 124 in place of 1 to 5, which asks no less of the store. The remark that speaks of five bytes has to become general.

I considered a true interrupted upload as well, with only the first half on the server before the second call. That would be the more telling resume test, but it requires knowing which server name the store inspects for partial data, and the .old suffix makes guessing unwise. It is better left until that naming is settled than written around an assumption. The larger sizes on the resume path still have to be checked against the real store; if one fails, that is a finding about the store and no reason to shrink the case.

Several tests need to turn a server path into its place on disk, and the mapping is already described in the round trip: /pub lies under home/pub. A small OnServer helper lets a test use one path both for the upload and for the lookup, so the two cannot drift apart. I use it only where I add or strengthen a comparison, and leave the remaining spelled-out paths as they are.

The cost is a few more runs. Each theory row gets its own instance of the test class, so it probably also gets its own server start, which makes eight rows where there was one resume test. I accept that in exchange for independent cases, because rows sharing a server could let one row's leftover file satisfy the next. No existing expectation is given up: return values, the event, the -1 for a missing server file and the absence of a local none.xml are all still asserted.

@@ -94,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Content for a binary test file. Each full run of 256 bytes holds every byte value once,
+        /// and neighbouring blocks differ, so a lost, repeated or swapped block is noticed.
+        /// </summary>
+        private static byte[] BinaryContent(int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)((i * 31 + i / 256 + i / 65536) & 0xFF);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Where a server path such as /pub/a.dat lies on disk.
+        /// </summary>
+        private string OnServer(string serverPath)
+        {
+            return root + "/home" + serverPath;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte and reports the first place where they differ.
+        /// </summary>
+        private static void AssertSameBytes(string expectedFile, string actualFile)
+        {
+            byte[] expected = File.ReadAllBytes(expectedFile);
+            byte[] actual = File.ReadAllBytes(actualFile);
+            int shared = Math.Min(expected.Length, actual.Length);
+            int same = 0;
+            while (same < shared && expected[same] == actual[same])
+            {
+                same++;
+            }
+            // Reaching the end of only one file means that the other one is longer.
+            Assert.True(same == expected.Length && same == actual.Length,
+                actualFile + " differs from " + expectedFile + " at byte " + same
+                + "; the lengths are " + actual.Length + " and " + expected.Length + ".");
+        }
+
         private static void Run(string file, string arguments)
         {
             using (Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
@@ -108,7 +149,9 @@
         public void UploadedRecordingIsStoredOnTheServerAndDownloadsUnchanged()
         {
             string local = Path.Combine(root, "E100.xml");
-            File.WriteAllText(local, "<root><ExamInfo><ExamID>E100</ExamID></ExamInfo></root>");
+            // The byte order mark and the line endings belong to the file, and a transfer that
+            // treats it as text would change them.
+            File.WriteAllText(local, "\uFEFF<root>\r\n<ExamInfo><ExamID>E100</ExamID></ExamInfo>\r\n</root>");
 
             IAccessFile store = AccessFileBase.GetInstance();
             Assert.IsType<AccessFileFtp>(store);
@@ -116,24 +159,47 @@
             Assert.Equal(0, store.UploadFile(local, "/pub/2026/12/13/E100.xml"));
             // Server path /pub/... lies on disk under root/home/pub/..., since home is the
             // anonymous root.
-            Assert.Equal(File.ReadAllText(local), File.ReadAllText(Path.Combine(root, "home/pub/2026/12/13/E100.xml")));
+            AssertSameBytes(local, OnServer("/pub/2026/12/13/E100.xml"));
 
             string copy = Path.Combine(root, "copy.xml");
             Assert.Equal(0, AccessFileBase.GetInstance().DownloadFile(copy, "/pub/2026/12/13/E100.xml"));
-            Assert.Equal(File.ReadAllText(local), File.ReadAllText(copy));
+            AssertSameBytes(local, copy);
 
             // A file that is not on the server is reported and nothing is written locally.
             Assert.Equal(-1, AccessFileBase.GetInstance().DownloadFile(Path.Combine(root, "none.xml"), "/pub/2026/12/13/none.xml"));
             Assert.False(File.Exists(Path.Combine(root, "none.xml")));
         }
 
+        // The lengths lie on and just past common buffer sizes; the last one takes many buffers
+        // and ends in a partly filled one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        [InlineData(65536)]
+        [InlineData(300001)]
+        public void ABinaryFileMakesTheRoundTripUnchanged(int length)
+        {
+            string local = Path.Combine(root, "E104.dat");
+            string serverPath = "/pub/2026/12/13/E104.dat";
+            File.WriteAllBytes(local, BinaryContent(length));
+
+            Assert.Equal(0, AccessFileBase.GetInstance().UploadFile(local, serverPath));
+            AssertSameBytes(local, OnServer(serverPath));
+
+            string copy = Path.Combine(root, "copy.dat");
+            Assert.Equal(0, AccessFileBase.GetInstance().DownloadFile(copy, serverPath));
+            AssertSameBytes(local, copy);
+        }
+
         [Fact]
         public void AFileNamedWithoutAFolderIsUploadedToTheServerRoot()
         {
             // vsftpd keeps the anonymous root read-only, so the file there is one the upload may
             // overwrite.
-            File.WriteAllBytes(Path.Combine(root, "home/E103.dat"), new byte[0]);
-            // Handing the empty file to the ftp user lets the upload overwrite it inside the
+            // It is longer than the upload, so bytes left over from it would show.
+            File.WriteAllBytes(Path.Combine(root, "home/E103.dat"), new byte[] { 9, 8, 7, 6, 5 });
+            // Handing the existing file to the ftp user lets the upload overwrite it inside the
             // otherwise read-only root.
             Run("chown", "ftp \"" + root + "/home/E103.dat\"");
             string local = Path.Combine(root, "E103.dat");
@@ -163,20 +229,25 @@
             // The flag is checked right after UploadFile returns, so the event must be raised
             // before the call returns.
             Assert.True(completed);
-        }
-
-        [Fact]
-        public void ResumingTheUploadOfAnUnchangedFileLeavesTheServerCopyWhole()
+            // Completed has to mean that the file really is on the server.
+            AssertSameBytes(local, OnServer("/pub/2026/12/13/E101.dat"));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2049)]
+        [InlineData(300001)]
+        public void ResumingTheUploadOfAnUnchangedFileLeavesTheServerCopyWhole(int length)
         {
             string local = Path.Combine(root, "E102.dat");
-            File.WriteAllBytes(local, new byte[] { 1, 2, 3, 4, 5 });
+            File.WriteAllBytes(local, BinaryContent(length));
 
             Assert.Equal(0, AccessFileBase.GetInstance().UploadFiles_BreakPoint(local, "/pub/2026/12/13/E102.dat"));
             // The second call resumes an upload of the same, unchanged file, and still reports 0.
             Assert.Equal(0, AccessFileBase.GetInstance().UploadFiles_BreakPoint(local, "/pub/2026/12/13/E102.dat"));
-            // After both calls the whole five bytes are expected in the server file named with
-            // .old appended.
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(root, "home/pub/2026/12/13/E102.dat.old")));
+            // After both calls the whole content, with nothing sent twice, is expected in the
+            // server file named with .old appended.
+            AssertSameBytes(local, OnServer("/pub/2026/12/13/E102.dat.old"));
         }
     }
 }
